A timetable entry can hold an end time at or before its start time, and nothing objects: each bound is only range-checked on its own, and Duration then simply comes out zero or negative. A content entry can also be saved with no content at all. Entries should reject these inconsistent states when they are validated, so bad rows are not stored. Code that arranges entries on a day also needs a reliable way to tell whether an entry covers a given moment and whether two entries collide, with the boundary rules settled in one place.

The entry class carries StartTime with [Range(0, 86399)] and EndTime with [Range(1, 86400)]. Those bounds make it very likely that both values are seconds counted from the start of a day. Each attribute checks its own property in isolation, though. Nothing relates the two. The existing comment inside Duration already admits the gap: it says nothing keeps EndTime above StartTime, so a reversed pair yields a negative duration.

Take an entry with StartTime 5400 and EndTime 3600. Both values pass their Range attributes, and Duration returns -1800. With StartTime 3600 and EndTime 3600, Duration returns 0. Both objects pass attribute validation today and would be stored. Anything downstream that sums or schedules by Duration then has to cope with a zero-length or backwards slot.

The second inconsistent state concerns the entry type. An entry whose TimeTableDetailType is Content is supposed to show something. Yet ContentId is a nullable int and Content is an optional navigation. An entry of that type with neither set passes validation and is a slot with nothing to play.

I see three places the cross-field rule could live. A setter guard on StartTime or EndTime would throw while an object is half-built. Callers set StartTime and EndTime one after the other, and mappers copy properties in whatever order they like. A guard would reject perfectly good sequences such as raising EndTime after StartTime has already moved past the old end. A custom attribute would be a second type outside this file. That leaves IValidatableObject, which lives in System.ComponentModel.DataAnnotations. The file already imports that namespace for Range, and the interface runs after all properties are set. So I make the class implement it alongside EntityBase.

Validate yields one ValidationResult when EndTime <= StartTime, with the member names StartTime and EndTime. It yields a second result when the type is Content and both ContentId and the Content navigation are null. I accept the navigation as well as the id on purpose. When an entry is built together with a new Content object, that object may not have its Id yet at validation time. Checking only ContentId would then reject a valid graph. I test ContentId first, so the navigation is only read when the id is missing. The messages are in Japanese to match the rest of the file's documentation. Returning results instead of throwing keeps the behaviour in line with the Range attributes: everything surfaces through the same validation channel.

The caller-visible consequence is deliberate. Wherever entries pass through data-annotation validation, a reversed or empty range and a contentless content entry now produce errors. That probably includes the ORM's save-time validation, so such rows fail to save instead of being stored. For 5400/3600 there is one error, and for 3600/3600 also one. An entry with 3600/5400 of type Content with ContentId set produces none, exactly as today. Nothing changes for callers that only set properties and read Duration. Duration keeps its formula and still returns -1800 for the reversed pair, so nothing that reads it shifts. I rewrite its comment, which is now wrong to say nothing guards the pair. It should say that Validate reports the pair.

For arranging entries I add two queries that belong to the entry itself. The first tells whether a second-of-day falls inside the entry. The second tells whether two entries' time ranges collide. The decision that matters is the boundary rule, and I make the range half-open: StartTime inclusive, EndTime exclusive. That is the only reading consistent with the Range bounds. StartTime may reach 86399 and EndTime 86400, so an entry ending at 86400 covers the last second of the day. Only half-open ranges let back-to-back entries meet without overlapping. With an entry of 3600/5400, time 3600 is covered and 5399 is covered, but 5400 is not. The next entry can therefore start at 5400 cleanly.

The overlap test uses the standard half-open comparison: this start before the other's end, and the other's start before this end. On its own that comparison mishandles reversed ranges. Take a reversed 5400/3600 against a full-day 0/86400. We get 5400 < 86400 and 0 < 3600, so it would report an overlap for a range that covers nothing. I therefore treat any entry with Duration <= 0 as overlapping nothing. This matches the containment query, which also can never return true for such an entry, since no time is both >= 5400 and < 3600. Touching ranges such as 3600/5400 and 5400/7200 give 3600 < 7200 and 5400 < 5400, which is false, so no overlap. Ranges 3600/5400 and 5000/7200 do overlap.

The overlap query deliberately compares time ranges only. Whether two entries belong to the same timetable is the caller's business. New entries typically have TimeTableId 0 until they are saved, so filtering on it inside the method would misfire. A null argument gets an ArgumentNullException rather than a NullReferenceException. I use a string literal for the parameter name because I do not want to rely on a newer language feature the project may not target.

A few loose ends. EntityBase is probably not already an IValidatableObject with its own Validate. If it were, my method would hide it, and that still has to be checked before relying on this. I also add remarks to StartTime and EndTime stating the seconds-of-day reading and that the end instant is excluded, so the half-open rule is documented where the values are declared and not only in the new methods. The System.Collections.Generic import is needed for IEnumerable in Validate's signature. I keep the Range attributes exactly as they are, because they still do the per-value checks.

Tests should pin down the following. Validator.TryValidateObject with validateAllProperties set reports exactly one error for 5400/3600 and for 3600/3600, and none for 3600/5400. A Content-type entry with no ContentId and no Content fails, while one with only the navigation set passes. The containment query returns true at StartTime and false at EndTime. The overlap query is symmetric, returns false for touching ranges, returns true for 3600/5400 against 5000/7200, and returns false whenever either side has a non-positive duration.

@@ -5,6 +5,7 @@
  * timetable.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace SignageWin.Persistences.Entities
@@ -13,7 +14,7 @@
     /// タイムテーブル詳細モデルクラス
     /// </summary>
     [Serializable]
-    public class TimeTableDetail : EntityBase
+    public class TimeTableDetail : EntityBase, IValidatableObject
     {
         /// <summary>
         /// ID
@@ -42,12 +43,14 @@
         /// <summary>
         /// 開始時間
         /// </summary>
+        /// <remarks>日の先頭からの秒数。終了時間より前である必要があります。</remarks>
         [Range(0, 86399)]
         public int StartTime { get; set; }
 
         /// <summary>
         /// 終了時間
         /// </summary>
+        /// <remarks>日の先頭からの秒数。この時刻自体は範囲に含まれません。</remarks>
         [Range(1, 86400)]
         public int EndTime { get; set; }
         /// <summary>
@@ -58,10 +61,37 @@
             get
             {
                 // Computed on every read and never stored: a start of 3600 and an end of 5400 give
-                // 1800. Nothing here keeps EndTime above StartTime, so a reversed pair gives a
-                // negative value.
+                // 1800. A reversed pair still gives a negative value here; Validate reports such a
+                // pair as an error so that it is not saved.
                 return this.EndTime - this.StartTime;
             }
+        }
+
+        /// <summary>
+        /// 指定した時刻がこの詳細の範囲内かどうかを判定します。
+        /// </summary>
+        /// <param name="time">日の先頭からの秒数</param>
+        /// <returns>開始時間以上かつ終了時間未満の場合 true</returns>
+        public bool Contains(int time)
+        {
+            // The range is half-open, so an entry ending at 5400 does not cover 5400 and the
+            // next entry may start there.
+            return this.StartTime <= time && time < this.EndTime;
+        }
+
+        /// <summary>
+        /// 他の詳細と時間帯が重なるかどうかを判定します。
+        /// </summary>
+        /// <param name="other">比較対象の詳細</param>
+        /// <returns>時間帯が重なる場合 true</returns>
+        public bool Overlaps(TimeTableDetail other)
+        {
+            if (other == null) throw new ArgumentNullException("other");
+            // Only the time ranges are compared; the caller decides which details belong to the
+            // same timetable. Touching ranges (one ends where the other starts) do not overlap,
+            // and neither does an empty or reversed range.
+            if (this.Duration <= 0 || other.Duration <= 0) return false;
+            return this.StartTime < other.EndTime && other.StartTime < this.EndTime;
         }
         /// <summary>
         /// Relation
@@ -100,5 +130,30 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// 項目間の整合性を検証します。
+        /// </summary>
+        /// <param name="validationContext">検証コンテキスト</param>
+        /// <returns>検証エラー</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The Range attributes check each value on its own; this checks them together.
+            if (this.EndTime <= this.StartTime)
+            {
+                yield return new ValidationResult(
+                    "終了時間は開始時間より後である必要があります。",
+                    new[] { "StartTime", "EndTime" });
+            }
+            // A content entry needs something to show. The navigation counts as well, since a
+            // new Content may not have its Id yet when the detail is validated.
+            if (this.TimeTableDetailType == TimeTableDetailTypes.Content
+                && this.ContentId == null && this.Content == null)
+            {
+                yield return new ValidationResult(
+                    "コンテンツが指定されていません。",
+                    new[] { "ContentId" });
+            }
+        }
     }
 }
